Many label PDFs come with extra pages: a receipt, a return slip or a blank trailing page. They should not land on the label printer. Today every page of the PDF is printed, repeated for each copy, and there is no way to print only some of them. We want a way to ask for a subset of pages, written like "1", "2-3" or "1,3-4", with page numbers starting at 1. A range that is malformed or goes past the end of the document should fail with a clear message. The timing summary should show when only part of the document was printed. Existing calls must keep printing everything.

Today `Print` renders the whole PDF into a `List<PdfRenderer.Page>`. It does this either through `PdfRenderer.Render` or through the helper program, at the printer's resolution. It then sends that list as a single print job. The `PrintPage` handler walks a counter `next` over `pages[next % pages.Count]`. It sets `HasMorePages` until `next` reaches `pages.Count * copies`. So every page is printed, in order, and the whole set is repeated `copies` times. There is no point between rendering and printing where a caller can narrow what goes out.

This matters for label printing because carrier PDFs often carry more than the label. Take a three-page document where page 2 is a receipt and `copies` is 2. It prints as 1,2,3,1,2,3, which is six sheets. Two of those sheets are wasted, and the receipt sheets may also be clipped. The only way around it now is to edit the PDF before it reaches the program, and that is out of the user's hands.

I want a page range expressed the way print dialogs do it. It is a comma-separated list of single numbers or `a-b` spans, counted from 1. With "1,3" and two copies, that same document would print as 1,3,1,3, which is four sheets. An empty or missing range must mean "all pages", so the default behaves exactly as today.

On the API: both calls in `PrintService` pass five arguments, and `PrintTestPage` does the same. I keep the five-argument `Print` and make it delegate to a new six-argument overload with `pageRange` set to null. That keeps every existing call compiling and behaving the same. Overload resolution has no ambiguity, because the arities differ. I prefer a real overload to an optional parameter because it also keeps the existing method signature intact for anything compiled against it. The range is a plain string because that is what a user would type in a settings field or pass along with a job.

I considered pushing the range into rendering. pdftoppm-style tools accept first and last page switches, and that would save render time. But `PdfRenderer.Render(pdf, dpi)` takes no page bounds, and a comma list is not a single first/last span anyway. If rendering were restricted, the helper's output file names would start at the first requested page. That would be one more place for numbering to go wrong. Labels are short documents, so I select pages after rendering. It is the same code path for both renderers and easy to reason about.

The selection lives in a small private helper, `SelectPages`, which takes the rendered list and the range string. With no range, meaning null, empty or whitespace, it returns the original list unchanged. Otherwise it splits on commas and trims each part. A part without a dash is parsed as one number. A part with a dash is split at the first dash and both sides are parsed. For each part I require that parsing succeeds, that the first page is at least 1, and that the last page is not below the first. If any of these fails, it throws "Nieprawidłowy zakres stron" with the original text in quotes. This matches the existing style of plain `Exception` with a Polish message and the value quoted, as in the printer-not-found error. If the last page exceeds `pages.Count`, it throws a separate message that names the document's actual page count. That way the user can tell a typo from a range that assumed a longer document. The selected pages are appended in the order written, so "3,1" prints page 3 before page 1. That matches how the list is read aloud.

Some edge cases follow from the parsing. "1,,2" produces an empty part, which fails to parse and is rejected rather than silently ignored. "0" and "3-2" are rejected by the bounds check. "-2" splits into an empty left side and is rejected, so there are no open-ended spans. That keeps the rule simple. "1,1" is accepted and prints page 1 twice per copy. That is harmless and occasionally useful. Whitespace around numbers and around the dash is tolerated, because both sides are trimmed and `Int32.TryParse` also accepts surrounding whitespace.

Ownership of the rendered pages needs care. The selected list holds references to the same `Page` objects, possibly more than once. So disposal must keep going over the full `pages` list in the existing `finally`, never over the selection. Otherwise an image would be disposed twice, or unselected pages would never be disposed. `SelectPages` runs inside the existing `try`, right after the empty-document check. A bad range therefore still leaves every rendered image and its buffer cleaned up, and nothing is sent to the printer. The `PrintPage` delegate then indexes `selected` instead of `pages`, and its end condition becomes `selected.Count * copies`. The comment above it is updated to say the selected pages are printed. The "all pages" wording would no longer be true.

Next is what `PrintTiming` reports. `Pages` is currently set to `pages.Count` right after rendering, and `PrintService` copies it into the history entry. With a range, the meaningful number for history is what was actually printed per copy. So `Pages` becomes the selected count once selection succeeds. I add a `TotalPages` field holding the document's page count, set straight after rendering. `ToString` then prints "2 z 3 str." when `TotalPages > Pages`, and just the count otherwise. Without a range the two are equal, so the text stays exactly "N str., render … ms, druk … ms" as today. With a duplicated range on a short document, for example "1,1" on a one-page PDF, `Pages` exceeds `TotalPages`. The plain form "2 str." is shown then, because "2 z 1" would read as nonsense.

One ordering detail: `timing.Pages` is still assigned from `pages.Count` before the `try`, then overwritten after selection. The value only changes for callers who pass a range. The "Plik PDF nie zawiera stron" check stays first, so an empty document reports that message rather than a range error.

The class summary currently says the pages are rendered and sent as one job. I extend it to say that the job can be limited to a page range. That makes the option discoverable from the type itself.

For tests, a few cases matter. A null or empty range on a three-page document must yield all three pages and a `ToString` identical to the current format. "1,3" must give `Pages` 2, `TotalPages` 3 and "2 z 3 str.", with the print sequence 1,3,1,3 for two copies. "2-3" must give pages 2 and 3. "4" must throw the out-of-range message mentioning 3. "0", "3-2", "a" and "1,,2" must throw the invalid-range message. In every failing case, all rendered pages must end up disposed.

Callers in `PrintService` keep their five-argument calls and get exactly today's behaviour. Wiring a range through from configuration or job data is a separate step, probably in `PrintService`, and it still has to be checked where such a value would come from. This change only makes the capability available and safe to use.

@@ -14,20 +14,33 @@
         public int Pages;
         public long RenderMs;
         public long PrintMs;
+        /// <summary>Liczba stron w pliku PDF; Pages to liczba stron drukowanych w jednej kopii.</summary>
+        public int TotalPages;
 
         public override string ToString()
         {
-            return Pages + " str., render " + RenderMs + " ms, druk " + PrintMs + " ms";
+            string pages = TotalPages > Pages ? Pages + " z " + TotalPages : Pages.ToString();
+            return pages + " str., render " + RenderMs + " ms, druk " + PrintMs + " ms";
         }
     }
 
     /// <summary>
     /// Drukowanie PDF: strony renderowane w rozdzielczości drukarki (PdfRenderer albo program
     /// z PdfHelperPath) i wysyłane jednym zleceniem przez System.Drawing.Printing.
+    /// Zlecenie można ograniczyć do zakresu stron.
     /// </summary>
     public static class PdfPrinter
     {
         public static PrintTiming Print(Config cfg, string printer, byte[] pdf, int copies, string documentName)
+        {
+            return Print(cfg, printer, pdf, copies, documentName, null);
+        }
+
+        /// <summary>
+        /// Jak wyżej, ale drukuje tylko strony z zakresu, np. "1", "2-3" albo "1,3-4" (numeracja od 1,
+        /// kolejność jak w zapisie). Pusty zakres oznacza wszystkie strony.
+        /// </summary>
+        public static PrintTiming Print(Config cfg, string printer, byte[] pdf, int copies, string documentName, string pageRange)
         {
             PrintTiming timing = new PrintTiming();
             using (PrintDocument doc = new PrintDocument())
@@ -47,20 +60,24 @@
                 List<PdfRenderer.Page> pages = Render(cfg, pdf, dpi);
                 timing.RenderMs = sw.ElapsedMilliseconds;
                 timing.Pages = pages.Count;
+                timing.TotalPages = pages.Count;
                 try
                 {
                     if (pages.Count == 0) throw new Exception("Plik PDF nie zawiera stron");
+                    // Wybrane strony wskazują na obiekty z pages; zwalnia je tylko blok finally poniżej.
+                    List<PdfRenderer.Page> selected = SelectPages(pages, pageRange);
+                    timing.Pages = selected.Count;
                     doc.DocumentName = documentName;
                     doc.PrintController = new StandardPrintController();
-                    // Wszystkie strony po kolei, całość copies razy.
+                    // Wybrane strony po kolei, całość copies razy.
                     int next = 0;
                     doc.PrintPage += delegate(object sender, PrintPageEventArgs e)
                     {
-                        PdfRenderer.Page p = pages[next % pages.Count];
+                        PdfRenderer.Page p = selected[next % selected.Count];
                         // Jednostki Graphics to 1/100 cala.
                         e.Graphics.DrawImage(p.Image, new RectangleF(0, 0, (float)(p.WidthInch * 100), (float)(p.HeightInch * 100)));
                         next++;
-                        e.HasMorePages = next < pages.Count * copies;
+                        e.HasMorePages = next < selected.Count * copies;
                     };
                     sw = Stopwatch.StartNew();
                     doc.Print();
@@ -77,6 +94,37 @@
         public static void PrintTestPage(Config cfg, string printer)
         {
             Print(cfg, printer, Resources.TestPdf(), 1, "Wydruk testowy");
+        }
+
+        /// <summary>Strony wybrane zakresem; bez zakresu wszystkie. Błędny zakres kończy się wyjątkiem.</summary>
+        private static List<PdfRenderer.Page> SelectPages(List<PdfRenderer.Page> pages, string pageRange)
+        {
+            if (String.IsNullOrEmpty(pageRange) || pageRange.Trim().Length == 0) return pages;
+            List<PdfRenderer.Page> selected = new List<PdfRenderer.Page>();
+            foreach (string part in pageRange.Split(','))
+            {
+                string item = part.Trim();
+                int dash = item.IndexOf('-');
+                int first, last;
+                bool ok;
+                if (dash < 0)
+                {
+                    ok = Int32.TryParse(item, out first);
+                    last = first;
+                }
+                else
+                {
+                    bool okFirst = Int32.TryParse(item.Substring(0, dash).Trim(), out first);
+                    bool okLast = Int32.TryParse(item.Substring(dash + 1).Trim(), out last);
+                    ok = okFirst && okLast;
+                }
+                if (!ok || first < 1 || last < first)
+                    throw new Exception("Nieprawidłowy zakres stron \"" + pageRange + "\"");
+                if (last > pages.Count)
+                    throw new Exception("Zakres stron \"" + pageRange + "\" wykracza poza liczbę stron (" + pages.Count + ")");
+                for (int i = first; i <= last; i++) selected.Add(pages[i - 1]);
+            }
+            return selected;
         }
 
         private static List<PdfRenderer.Page> Render(Config cfg, byte[] pdf, int dpi)
